A cable drawing shield wire only ever gives API callers its first parent conductive shield. If the wire has more than one, the others are silently ignored and cannot be reached from the wire. If it has none, the only answer is an exception, so a caller walking a drawing must treat an ordinary unshielded wire as a failure. Callers should be able to ask a shield wire for all of its parent conductive shields, in order, and get an empty result when there are none. The existing ConductiveShield property must keep behaving exactly as it does now.

ConductiveShield filters wire.Parents down to OccCShield objects and takes FirstOrDefault. Parents is a collection, and the comment above the query says outright that only the first matching parent is used. Nothing tells the caller that a second match was dropped. The object model probably allows several parent shields, since a single-valued relation would hardly be exposed as a sequence, but I should check how often that happens in real drawings.

The other half of the gap is the empty case. When no parent is an OccCShield, the property throws ObjectInvalidException with the text "Parent conductive shield not found." That is defensible for a property that promises one shield, but it is a poor fit for a caller who only wants to know what the wire belongs to. Such a caller has to wrap the read in a catch, and then cannot easily tell a missing parent from a real failure.

I want a separate member, GetConductiveShields, that returns the whole set. Making ConductiveShield return null for no parent would change what existing callers get, and turning it into a collection would break them at compile time. The name follows the existing property, and the method form matches GetConnectedPins, which is already how this class hands out several related objects.

Two steps are common to both members: picking the shields out of the parents, and mapping a core shield to its API object. I put each into a small private helper, GetParentShields and ToConductiveShield, and let ConductiveShield go through them too. That way the property and the method cannot drift apart on what counts as a parent shield. The first entry in the list is always mapped from the same core shield that the property uses, because both read the same filtered sequence in the same order.

Take a wire whose parents hold shields S1 and S2. Today ConductiveShield gives the API object for S1, and S2 is unreachable from the wire. With the new method the caller gets a list of two entries, for S1 and then S2, while ConductiveShield still gives the one for S1. If the parents also contain something that is not an OccCShield, OfType skips it in both members, so it neither appears in the list nor shifts the order of the shields.

Now take a wire with no parent shield. ConductiveShield still finds null and throws the same exception with the same text. GetConductiveShields maps nothing and returns an empty list, so a loop over it simply does no work. The difference between the two members is deliberate, and I state it in the summary on the property so that a reader who hits the exception knows where to turn.

The mapping uses a direct cast to OccCdShield today, with a comment explaining that a factory result of another type throws InvalidCastException. I keep that cast and move the comment along with it into ToConductiveShield. The tempting alternative is an as cast, but that would put null entries into the list, and a caller would then see a shield count that looks right with holes in it. Throwing is the more honest result for something that should not happen.

I build the list with ToList before HpdAccessEnd is called. A lazily evaluated sequence would run the factory only when the caller enumerates, after the access has ended and outside the try block, so a failed mapping would escape without going through ExceptionResolver. Filling the list first keeps every failure inside the method. The cost is that all shields are mapped even if the caller wants only one, but ConductiveShield already covers that need, and the number of parents should be small.

If the accessed object is not an OccCCableShieldWire, the as cast leaves wire null. ConductiveShield then fails on wire.Parents, and it still does, only now inside GetParentShields. I let the new method fail the same way instead of returning an empty list, because an empty list should mean that the wire was read and has no shield. There is one thing I leave alone: in ConductiveShield the throw for a missing shield comes before HpdAccessEnd, so the access is not ended on that path. Whether that matters depends on the base class, and it is a separate question. The new method has no such early exit when the wire has no shield.

Existing users of the class should notice nothing. The factory constructs the wrapper from an occurrence ID, and the shield wire end obtains it with an as cast; neither is affected by an extra public method. The description at the top says the class goes up to the first parent shield, which is no longer the whole story, so it has to mention both ways of reading the parents.

Tests should pin down three cases: one parent shield, where the list has a single entry for the same shield as ConductiveShield; two parent shields, where both come back in parent order and the property still gives the first; and none, where the list is empty and not null while the property still throws. A further case with a factory result of the wrong type should show that the exception comes from the call itself and not from a later enumeration.

@@ -1,8 +1,8 @@
 /*
  * Wraps a cable shield wire for API callers, finding the core OccCCableShieldWire through the
- * inherited HpdAccessBegin and HpdAccessEnd on each access. It goes up to the first parent shield
- * and down to the child pins, mapping core objects to API objects through _occFactory. Every read
- * and write of user-defined properties is refused.
+ * inherited HpdAccessBegin and HpdAccessEnd on each access. It goes up to the parent shields, either
+ * the first one alone or all of them, and down to the child pins, mapping core objects to API
+ * objects through _occFactory. Every read and write of user-defined properties is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         {
         }
 
+        /// <summary>
+        /// First parent conductive shield of the wire. Throws when the wire has no parent shield;
+        /// use <see cref="GetConductiveShields"/> to get all of them, or an empty list.
+        /// </summary>
         public OccCdShield ConductiveShield
         {
             get
@@ -34,15 +38,13 @@
                     var wire = HpdAccessBegin(ApiDataReaderRequest.Common) as OccCCableShieldWire;
                     // Only the first parent that is an OccCShield is used. Having no such parent
                     // is reported as an error, not returned as null.
-                    var shield = wire.Parents.OfType<OccCShield>().FirstOrDefault();
+                    var shield = GetParentShields(wire).FirstOrDefault();
                     if (shield == null)
                     {
                         throw new ObjectInvalidException("Parent conductive shield not found.");
                     }
 
-                    // This is a direct cast, so a factory result of another type throws
-                    // InvalidCastException, which the catch below passes to ExceptionResolver.
-                    OccCdShield conductiveShield = (OccCdShield)_occFactory.GetApiOccurrence(shield);
+                    OccCdShield conductiveShield = ToConductiveShield(shield);
 
                     HpdAccessEnd(wire);
 
@@ -66,6 +68,28 @@
                 new PropertyIsNotEnabledException("Property is not enabled for editing at this moment."));
         }
 
+        /// <summary>
+        /// Return all parent conductive shields of the wire, in the order of the core parents
+        /// </summary>
+        /// <returns>parent conductive shields, empty when the wire has none</returns>
+        public IList<OccCdShield> GetConductiveShields()
+        {
+            try
+            {
+                var wire = HpdAccessBegin(ApiDataReaderRequest.Common) as OccCCableShieldWire;
+                // The list is filled before the access ends, so a failed mapping is thrown from
+                // this call and not later, while the caller enumerates.
+                var conductiveShields = GetParentShields(wire).Select(s => ToConductiveShield(s)).ToList();
+                HpdAccessEnd(wire);
+
+                return conductiveShields;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
         public IEnumerable<OccCdPin> GetConnectedPins()
         {
             try
@@ -86,6 +110,28 @@
         }
 
         /// <summary>
+        /// Return parents of the hpd wire that are conductive shields
+        /// </summary>
+        /// <param name="wire">hpd class of shield wire</param>
+        /// <returns>hpd classes of parent shields</returns>
+        private static IEnumerable<OccCShield> GetParentShields(OccCCableShieldWire wire)
+        {
+            return wire.Parents.OfType<OccCShield>();
+        }
+
+        /// <summary>
+        /// Return cable drawing shield class from hpd class object
+        /// </summary>
+        /// <param name="shield">hpd class of shield</param>
+        /// <returns>cable drawing shield</returns>
+        private OccCdShield ToConductiveShield(OccCShield shield)
+        {
+            // This is a direct cast, so a factory result of another type throws
+            // InvalidCastException, which the callers pass to ExceptionResolver.
+            return (OccCdShield)_occFactory.GetApiOccurrence(shield);
+        }
+
+        /// <summary>
         /// Return cable drawing pin class from hpd class object
         /// </summary>
         /// <param name="p">hpd class of pin</param>
